A record whose entry line holds more than five comma-separated entries loses data. Entries past the fifth all land in the fifth slot, so only the last entry on the line survives there and the ones between are gone. On the page, such a question shows five choices, and the dropped ones can never come up.

Every entry of a record should be kept in file order and listed on the page in random order, however many there are. Records with five or fewer entries should parse and render exactly as they do now.

Split gives every record a row of `rows + 1` slots, which is six, because the constructor sets `rows` to 5. Slot 0 holds the prompt. In the inner loop, each comma writes the entry before it into `memori[q][slot]` and then moves `slot` forward. The line `if (slot > rows) slot--;` stops `slot` at 5 so the write never goes past the array. As a result, the sixth entry and every one after it are written into slot 5 on top of the previous one. The comment above that line says this openly, so the overwrite is a known shortcut rather than an accident of indexing. It is still silent data loss for anyone who writes a sixth choice.

makeHtml also assumes the width. It clears `check` with a loop up to `rows` and runs its drawing loop `while (cnt < rows)`. It draws `r2.Next(memori[Now].Length - 1) + 1`, which for a six-slot row gives 1 to 5. The loop keeps drawing until each of the five slots has come up once, and that gives the random order. Making rows longer therefore means makeHtml has to learn the real number of entry slots from the row. Otherwise `check[r-1]` would index past the five-element array, or `cnt` would reach five before all slots were drawn.

Take a concrete input, "Q\r\nA,B,C,D,E,F,G". It has one newline, so `cols` is 1. Today A through E fill slots 1 to 5. The comma after E moves `slot` to 6, and the cap brings it back to 5. F is written to slot 5, its comma does the same, and G is caught by the `cur == Text.Length-1` branch and written to slot 5 as well. The row ends up as Q, A, B, C, D, G, so E and F are gone, and the page lists five choices. After the fix the row grows to eight slots, Q and A through G, and the page lists seven choices in random order.

For the fix in Split I want the row to grow at the moment it is needed. Right after the comma branch increments `slot`, if `slot` equals `memori[q].Length`, I call `Array.Resize(ref memori[q], slot + 1)`. Passing an array element by ref is legal in C#, and `Array` lives in `System`, which the file already imports. Growing there is safe only if every comma is followed by another entry, so that the new slot always gets filled. That holds here. The `r2` regex folds ",\r\n" into "\r\n" before parsing, and a comma that is the very last character hits the `cur == Text.Length-1` branch first, because that test comes before the comma test. So a grown row never ends in a stray null slot.

I considered sizing each row up front instead, by splitting the text on '\n' and counting commas on line 2i+1 next to the allocation loop. That duplicates the parser's idea of where records and entries start. It would also overcount by one when the last line ends in a comma, since that comma is folded into the last entry rather than opening a new one. Growing in place follows the parser exactly, and for normal input the resize never runs. I also keep the starting size of `rows + 1`. Rows then never get shorter than six, and code that reads `memori[i][1]` to `memori[i][5]` and expects nulls in unused slots keeps working. The public `memori` field keeps its type and meaning. Only its rows may now be longer.

In makeHtml I take `n = memori[Now].Length - 1` as the number of entry slots. If `check` is shorter than `n` I replace it with a longer array, then clear its first `n` cells, and I drive both the draw, `r2.Next(n) + 1`, and the loop bound, `cnt < n`, from `n`. The clearing loop moves from the top of the method into the `memori.Length > 0` branch. That is the only place `check` is read, so nothing is lost when there are no records. For a six-slot row `n` is 5, so the draw range, the loop count and the order of calls on `r2` are what they are today. Ordinary records render the same way, random order included.

The null handling in makeHtml stays as it is. Null slots are skipped, and nothing is listed unless `memori[Now][2]` holds an entry. A grown row has no nulls past slot 5, and its slot 2 is always filled, because growing only starts after five entries. A record that stops after its prompt line keeps its six-slot row of nulls and still shows only the prompt. Nexti depends only on `cols`, which does not change.

The comments have to follow the behaviour. The doc comment on `memori` says slots 1 to 5 hold the entries, and that has to become "at least 1 to 5, more when the record has more". The comment on the cap describes the old overwrite and goes away with it. The note on `check` should say that makeHtml may replace it with a longer array. The comment in the drawing loop says rows have six slots and the draw is 1 to 5, and it should now speak of `n`. I also want a short remark at the allocation loop explaining that rows start with six slots and grow later.

Rejection sampling becomes slower as `n` grows, because the expected number of draws rises with n·ln n. For the handful of choices a quiz question has, that does not matter, and keeping the same loop keeps today's behaviour for five-entry records.

A test should feed "Q\r\nA,B,C,D,E,F,G" and check that `memori[0]` has length 8 with A to G in slots 1 to 7. It should also check that makeHtml contains every entry and a " ( 7 ) " marker. The existing input "A\r\n1,2\r\nB\r\n3\r\n" should still produce six-slot rows, and its page checks should keep passing as they do now.

@@ -11,8 +11,9 @@
     public class Memori{
         private string Text;
         /// <summary>
-        /// One row per record: slot 0 holds the prompt, slots 1 to 5 the entries, and unfilled
-        /// slots stay null.
+        /// One row per record: slot 0 holds the prompt and the later slots the entries in file
+        /// order. Every row has at least slots 1 to 5, a record with more entries gets a longer
+        /// row, and unfilled slots stay null.
         /// </summary>
         public string[][] memori;
         private int cols;
@@ -20,7 +21,8 @@
         public int Now;
         Random r2;
         /// <summary>
-        /// Marks which entry slots makeHtml has drawn, indexed by slot minus one.
+        /// Marks which entry slots makeHtml has drawn, indexed by slot minus one. makeHtml
+        /// replaces it with a longer array when the current record has more entry slots.
         /// </summary>
         int[] check;
 
@@ -60,6 +62,8 @@
             // (3+1)/2 = 2 records.
             cols = (r5.Matches(Text).Count + 1) / 2;
             memori = new string[cols][];
+            // Rows start with the prompt slot and five entry slots; the loop below grows the row
+            // of a record that has more entries.
             for (int i = 0; i < cols; i++)
                 memori[i] = new string[rows + 1];
 
@@ -90,8 +94,10 @@
                             memori[q][slot] = Text.Substring(start, cur - start).Replace("#{conma}",",");
                             start = cur +1;
                             slot++;
-                            // Keeps slot at 5, so entries past the fifth overwrite slot 5.
-                            if (slot > rows) slot--;
+                            // A comma is always followed by one more entry, so the row must hold
+                            // the next slot; rows grow one slot at a time and no entry is lost.
+                            if (slot == memori[q].Length)
+                                Array.Resize(ref memori[q], slot + 1);
                         }
 
                 }
@@ -107,7 +113,6 @@
             string str;
 
             int r;
-            for (int i=0; i < rows; i++) check[i] = 0;
 
 
             str = "<html>\r\n<head>\r\n";
@@ -119,15 +124,21 @@
             if (memori.Length > 0)
             {
                 
-                int ch, cnt;
+                int ch, cnt, n;
                 str = str + "第" + (Now + 1) + "問<br>\r\n" + memori[Now][0].Replace("\r\n", "") + "\r\n<br><br>\r\n";
 
+                // Every slot after the prompt is an entry slot, at least five and more for a
+                // record with more entries.
+                n = memori[Now].Length - 1;
+                if (check.Length < n) check = new int[n];
+                for (int i = 0; i < n; i++) check[i] = 0;
+
                 ch = 0; cnt = 0;
-                while (cnt < rows)
+                while (cnt < n)
                 {
-                    // Rows have 6 slots, so this draws 1 to 5, and the loop runs until each of the
-                    // five slots is drawn once, giving a random order.
-                    r = r2.Next(memori[Now].Length - 1) + 1;
+                    // This draws 1 to n, and the loop runs until each of the n slots is drawn
+                    // once, giving a random order.
+                    r = r2.Next(n) + 1;
                 
                     if (check[r-1]==0)
                     {
